OrderedStringMap does not keep its keys in the order they were added once something has been removed. A key added after a removal takes over the place of the removed key, so it ends up ahead of keys that have been in the map longer. Walking the map should always give the entries in the order their keys were added, whatever was removed in between. Overwriting a value should leave its key in place. A map that sees many removals and additions must not grow without limit or become slow to add to.

The map stores each entry in a numbered slot, and the slot number is the only record of when a key arrived. As long as nothing is removed, `Insert` takes the slot at `mCount` and increments `mCount`, so ascending slots and order of addition are the same thing. The entry cursor probably walks the slots upwards from the first one, so the order a caller sees is the slot order.

`Remove` breaks that link. It sets the slot's code to -1, points `mNexts[index]` at the old `mFree` and makes the slot the new head of the free list. `Insert` then prefers that list: while `mFreeCount` is above zero it takes `mFree` and never looks at `mCount`. The new key is therefore written into the middle of the sequence, among keys that are older than it.

A small case shows it. I add "a", "b" and "c", which take slots 0, 1 and 2, then remove "b" and add "d". Under the present lines `mFree` is 1, so "d" goes into slot 1 and the slot order reads a, d, c. With the new lines "d" takes slot 3, provided the arrays are longer than 3, and the order reads a, c, d.

Several removals make it worse, because the free list is last in, first out. If slots 2, 5 and 8 are removed in that order, the next three keys land in 8, then 5, then 2. Those three keys are misplaced against the older ones and also come out in reverse among themselves. At least one caller sizes an array from `Count()` and walks the entry cursor, so the order probably ends up in its results.

The remedy is to stop reusing holes. `Insert` always appends at `mCount`, and a removed slot simply stays empty, marked by its -1 code. That makes the free list pointless, so `mFree` goes away and `Remove` writes -1 into `mNexts[index]`. `mFreeCount` stays, because it still says how many slots below `mCount` are empty, and the decision about compaction needs exactly that number.

One alternative is to keep reusing slots and link the entries in order of addition with two more index arrays. That would preserve the order too, but everything that walks slots by number would have to follow the links instead, and every insert and removal would have to maintain them. Another is to shift all later slots down inside `Remove`, which turns each removal into a linear operation and forces the bucket chains to be renumbered every time. Leaving holes and squeezing them out occasionally is cheaper and keeps slot order meaningful.

The squeezing belongs in `EnsureCapacity`, since that is the moment when the slots run out and the buckets are rebuilt anyway. Today it relies on the free list being empty: it copies all codes and computes `newHashcodes[i] % best` without any check. Once holes can exist at that point, a code of -1 would give a remainder of -1 and an index outside `newHashes`. So the loop has to skip negative codes, and it can move the live entries down in the same pass.

The pass keeps a counter, `live`, of entries already placed. Because `live` never exceeds `i`, writing `mKeys[live]` and `mValues[live]` cannot overwrite an entry that has not been read yet, so the two lists can be compacted in place. Relative order is preserved because the slots are read in ascending order. Afterwards the positions from `live` up to the old `mCount` are set to null, so the map does not hold on to strings through stale duplicates. Then `mCount` becomes `live` and `mFreeCount` becomes 0, which leaves their difference, the number of live entries, unchanged.

The remaining question is when to grow and when to keep the same length. Always compacting at the same length when any hole exists would be a trap: a full map that alternates one removal with one addition would rebuild everything on every addition. Always growing would let a map with a constant number of entries expand for ever. I keep the length only when `mFreeCount > mCount / 4`, and otherwise ask `MathUtil.IndexFromSize` for `mCount * 2`, as now.

With that rule a rebuild at the same length recovers more than a quarter of the slots, so the cost is spread over a proportional number of later additions. Growth happens only when roughly three quarters or more of the slots are live, so the length stays tied to the number of entries actually held. The comparison is strict for a reason: with no holes, `mFreeCount` is 0 and `mCount / 4` is at least 0, so the map always grows, and a tiny full table cannot choose to compact nothing and then run off the end of its arrays.

To check with numbers, take arrays of length 11 that are full. With three keys removed, 3 is greater than 11 / 4, which is 2, so the length stays 11, eight entries move into slots 0 to 7 and the new key goes into slot 8. With one key removed, 1 is not greater than 2, so the map asks for a size of 22, ten entries move into slots 0 to 9 and the new key goes into slot 10. Under the present lines both cases put the new key straight into a removed slot.

The lists must stay as long as the arrays. `EnsureCapacity` is only called when `mCount` equals the array length, so adding nulls from `mCount` up to `best` still gives exactly `best` elements, and adds none when the length is kept. I do that, and allocate the three arrays, before any entry moves, so a failed allocation does not leave entries half shifted. `Insert` reads `mCount` only after the call, because compaction may have lowered it, and it already recomputes the bucket at that point.

Callers will notice two things besides the order. An addition after a removal can now trigger a rebuild where it previously took the hole at once, and a map filled exactly to its capacity may grow once when a key is replaced by removing and adding. Removing a key and adding it again moves it to the end, which is what order of addition means. Overwriting through the non-adding path of `Insert` returns before any slot is allocated, so the key keeps its position. Cursors that are already open are no worse off, since `Insert` still increments `mModCount` whenever it stores a new key.

Tests should pin the a, c, d sequence, and the case of several removals followed by several additions. They should also fill a map until it has to rebuild with few holes and again with many, then check the order, the count, and that every live key is found while removed ones are not. A long run that removes the oldest key and adds a new one, with a constant number of entries, covers repeated compaction. It is also worth checking that the cursor skips slots with a code of -1; it probably does, since such slots already occur today after any removal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// mHashes holds the first slot of each bucket, with -1 meaning empty. mNexts chains slots
-    /// within a bucket, and for freed slots it chains the free list instead.
+    /// within a bucket. Slots are handed out in ascending order and a removed slot is never given
+    /// to another key, so slot order is always the order in which the keys were added.
     /// </summary>
     private int[] mHashes;
     private int[] mKeyHashCodes;
@@ -23,7 +24,9 @@
     /// when it is created.
     /// </summary>
     private int mModCount;
-    private int mFree;
+    /// <summary>
+    /// Number of removed slots below mCount. EnsureCapacity squeezes them out.
+    /// </summary>
     private int mFreeCount;
     private bool mCaseInsensitive;
     private ValueCollection2 mValueCollection;
@@ -136,7 +139,6 @@
             mKeys[i] = null;
         for (int i = 0; i < mCount; i++)
             mValues[i] = null;
-        mFree = -1;
         mCount = 0;
         mFreeCount = 0;
         mModCount++;
@@ -210,7 +212,6 @@
         mValues = new List<string>(best);
         for (int i = 0; i < best; i++)
             mValues.Add(null);
-        mFree = -1;
     }
 
     private void Insert(string key, string value, bool add)
@@ -237,23 +238,13 @@
             }
             index = mNexts[index];
         }
-        int slot;
-        // Allocate a slot
-        if (mFreeCount > 0)
-        {
-            slot = mFree;
-            // The next free slot is taken from mNexts, since the free list is threaded through it.
-            mFree = mNexts[slot];
-            mFreeCount--;
-        }
-        else
-        {
-            // New slots are appended at mCount only when no freed slot is available.
-            if (mCount == mKeyHashCodes.Length)
-                this.EnsureCapacity();
-            slot = mCount;
-            mCount++;
-        }
+        // Allocate a slot. It is always appended at mCount, even when there are removed slots, so
+        // that a new key comes after all older ones.
+        if (mCount == mKeyHashCodes.Length)
+            this.EnsureCapacity();
+        // Read only now, because EnsureCapacity lowers mCount when it squeezes out removed slots.
+        int slot = mCount;
+        mCount++;
         // The bucket is computed again because EnsureCapacity may have replaced mHashes with a
         // longer table, so the index taken before allocating can be stale.
         int hash = code % mHashes.Length;
@@ -266,38 +257,58 @@
     }
 
     /// <summary>
-    /// Only reached when the free list is empty, so every slot below mCount is live and can be
-    /// rebucketed without checking for -1 codes.
+    /// Only reached when every slot has been handed out. Makes room for at least one more by
+    /// squeezing out the removed slots and, unless that frees enough of them, by growing. The
+    /// live slots keep their relative order.
     /// </summary>
     private void EnsureCapacity()
     {
-        int best = MathUtil.IndexFromSize(mCount * 2);
+        // The length is kept only when more than a quarter of the slots come back. With fewer, a
+        // nearly full map that alternates Remove and Add would be rebuilt on almost every Add.
+        int best = mFreeCount > mCount / 4
+            ? mKeyHashCodes.Length
+            : MathUtil.IndexFromSize(mCount * 2);
         int[] newHashes = new int[best];
         OrderedStringMap.Clear(newHashes);
         int[] newHashcodes = new int[best];
-        Array.Copy(mKeyHashCodes, 0, newHashcodes, 0, mCount);
+        int[] newNexts = new int[best];
         // mKeys and mValues are grown rather than reallocated; because mCount equals the old
         // length here, this leaves both lists exactly best long, matching the new arrays.
         for (int i = mCount; i < best; i++)
             mKeys.Add(null);
-
         for (int i = mCount; i < best; i++)
             mValues.Add(null);
 
-
-        int[] newNexts = new int[best];
+        int live = 0;
         for (int i = 0; i < mCount; i++)
         {
+            int code = mKeyHashCodes[i];
+            // Removed slots are marked by a -1 code and are left behind.
+            if (code < 0)
+                continue;
+            // live never exceeds i, so an entry that is still to be read is not overwritten.
+            newHashcodes[live] = code;
+            mKeys[live] = mKeys[i];
+            mValues[live] = mValues[i];
             // Each chain is rebuilt by pushing onto the head of its bucket, so order within a
             // chain may change. For example, a code of 37 with best 11 goes to bucket 4.
-            int hash = newHashcodes[i] % best;
-            newNexts[i] = newHashes[hash];
-            newHashes[hash] = i;
+            int hash = code % best;
+            newNexts[live] = newHashes[hash];
+            newHashes[hash] = live;
+            live++;
+        }
+        // The tail still refers to entries that were moved down.
+        for (int i = live; i < mCount; i++)
+        {
+            mKeys[i] = null;
+            mValues[i] = null;
         }
         // Update the to follow table
         mHashes = newHashes;
         mKeyHashCodes = newHashcodes;
         mNexts = newNexts;
+        mCount = live;
+        mFreeCount = 0;
     }
 
     /// <summary>
@@ -326,12 +337,11 @@
                         mNexts[last] = mNexts[index];
                     // Mark free as needed
                     mKeyHashCodes[index] = -1;
-                    // Freed slots form a list linked through mNexts with mFree as its head, so the
-                    // most recently removed slot is the first one Insert reuses.
-                    mNexts[index] = mFree;
+                    // The slot stays empty until EnsureCapacity squeezes it out. Giving it to a
+                    // later key would place that key ahead of older ones.
+                    mNexts[index] = -1;
                     mKeys[index] = DeletedValue;
                     mValues[index] = DeletedValue;
-                    mFree = index;
                     mFreeCount++;
                     mModCount++;
                     return true;
